When Sp0rn0s has feedback waiting after the throw minigame, he is highlighted and invites a click. If the player clicks him from too far away, nothing happens at all: the click is thrown away, and the player has to walk up and click again, with no hint why. A click from a distance should count. If the player reaches him within about six seconds, the feedback conversation should start by itself, and only once. The click should lapse after that time, when any conversation ends, when the feedback is no longer pending, or when he is disabled.

The trouble sits in OnClick. Its first condition returns when the state is Minigame or when PlayerIsInRange is false, and only after that does the method look at whether the state is InDiag. A click on a highlighted Sp0rn0s from across the area therefore takes the same path as a meaningless one. Nothing is stored, so the player's intention is gone by the time they arrive.

This matters because InDiag is the one state in which he asks for attention. SetState and the header describe it as the highlighted feedback mode, and a highlight is most useful from a distance. So the game draws the eye from afar and then ignores the natural response to it. The conversation behind that click also leads to the FetchMiniscope quest when it ends at node 28, so a player who gives up on clicking can miss the follow-up.

The smallest remedy would be to drop the range check and open the dialog from anywhere. I don't want that: the check is clearly deliberate, and a conversation with somebody far off probably looks wrong on screen. What should change is what happens to the click when the check fails. It should be kept for a moment and honoured once the range condition holds, so the dialog still opens only beside him.

I first consider adding another value to MyStates for a player on the way. The header says UpdateState derives the state from givesFeedback alone, and a waiting state would break that rule. Any quest message that leads to UpdateState would compute InDiag again and knock him out of the waiting state. A remembered click is also not a different mode: he is still highlighted and still has feedback to give. I keep it beside the state, as a single field that is null when nothing is remembered.

For the waiting itself I use a coroutine rather than an Update method. The base class may well have its own Update, and declaring one here could hide it without any error. A coroutine also exists only while a click is being remembered, so there is no per-frame work during the long stretches when he just speaks his oneliners. It needs IEnumerator, hence the System.Collections import.

The wait needs a limit. Without one, a player could click, change their mind, wander about, and much later brush past him and be pulled into a conversation they no longer expect. Six seconds is my judgement of a reasonable walk; it is a static field next to onelinerSize, so it is easy to tune. I measure it with Time.time, which means that a pause that sets the time scale to zero stops the countdown as well, which is what a player would expect.

Take a concrete case: feedback is pending, the player clicks at Time.time 100 while out of range, and comes into range at 103. Under the present condition, !PlayerIsInRange is true at 100, OnClick returns, and nothing happens at 103. Under the new code the click at 100 starts StartDialogOnArrival with a validUntil of 106. Each frame it checks the range, and at 103 the loop ends and DA4_Sneeuwballen_opgeleverd starts without a second click.

Now let the same player dawdle and arrive at 107. The loop finds Time.time at or past 106 while the range check still fails, clears the field and stops. At 107 nothing starts, and a fresh click in range works as it does today. Because the loop tests the range before the time, an arrival on the very frame in which the limit is reached still counts, which is the friendlier side to err on.

A conversation must not start twice for one intention. Suppose the player clicks from afar at 100, walks up, and clicks again just as they come into range. The second click goes through StartFeedbackDialog, which forgets the remembered click before it starts the dialog, so the coroutine cannot fire a moment later. Clicking repeatedly from a distance replaces the older wait with a new one, so there is never more than one, and the six seconds count from the latest click.

The remembered click must also not outlive its reason. SetState is the right place for that, after the check that returns on an unchanged state. Repeated calls with InDiag leave the click alone, so a quest message in the middle of the walk does no harm, while a real move to another state drops it. In OnDialogEnded I drop it for every dialog, not only for his own: if some other conversation has just finished, the player has been busy elsewhere, and opening another one straight after it would feel like a trap.

One gap remains. If the player starts talking to somebody else within those six seconds and is at the same time close enough to Sp0rn0s, the wait could end while that other dialog is still open. I know of no message or property here that tells me a dialog has started, so I won't guess at one. Whether DialogMan refuses a second dialog still has to be checked; the short limit keeps the window small in any case.

Disabling needs attention of its own. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. OnDisable removes the listeners, so a wait that survived it would no longer hear that a dialog had ended, and could still open one on behalf of a switched-off behaviour. Forgetting the click first thing in OnDisable closes that, and it also clears the field so that no stale handle is left after a deactivation.

The order of the checks in OnClick changes with this. I test for InDiag first and return otherwise, which covers Minigame and Oneliners alike: a click in those states does nothing here today and does nothing afterwards. A click in range with feedback pending starts the same dialog immediately, as it does now. The class name stays as it is, which matters because the loader sets CurrentBehaviour to that name as a string. The header comment speaks only of a click in range, so it should describe the new case too.

A test should pin down the arrival at 103 and the lapse before 107, along with a click in range that starts the dialog exactly once even when an earlier click is still remembered. It should also check that a click from afar in the Oneliners state is never remembered, that a repeated UpdateState during the walk keeps the click, and that the end of an unrelated dialog or a disabled component drops it. Last, a second distant click at 104 should still be good for an arrival at 109, since it restarts the time.

@@ -2,10 +2,12 @@
  * Runs Sp0rn0s beside the throw minigame. Normally he speaks the listed oneliners. When a
  * ThrowGameEnded message arrives, he records the result in the DA4_Sneeuwballen_opgeleverd dialog
  * state and switches to a highlighted feedback mode. A click in range in that mode starts the
- * dialog. Its end clears the pending feedback, assigns the FetchMiniscope quest when it ended at
- * node 28, and returns him to oneliners. Every state change goes through UpdateState, which
- * derives the state from givesFeedback alone.
+ * dialog. A click from further away is remembered for a short while and starts the dialog as soon
+ * as the player comes into range. The end of the dialog clears the pending feedback, assigns the
+ * FetchMiniscope quest when it ended at node 28, and returns him to oneliners. Every state change
+ * goes through UpdateState, which derives the state from givesFeedback alone.
  */
+using System.Collections;
 using Lornevel;
 using Lornevel.Story;
 using UnityEngine;
@@ -13,6 +15,11 @@
 public class SBD_Sp0rn0s_AboutMiniscope : StoryBehaviour
 {
     static readonly float onelinerSize = 2.5f;
+
+    /// <summary>
+    /// Seconds a click from out of range stays valid while the player walks up.
+    /// </summary>
+    static readonly float rememberedClickDuration = 6f;
 
     static readonly string[] oneliners = new string[]
     {
@@ -47,6 +54,12 @@
     private MyStates myState;
     private bool givesFeedback;
 
+    /// <summary>
+    /// The running wait for a player who clicked from out of range. Null when no click is
+    /// remembered.
+    /// </summary>
+    private Coroutine rememberedClick;
+
     protected override void DoInit()
     {
         actorOneliners.oneliners = oneliners;
@@ -75,6 +88,9 @@
         {
             return;
         }
+
+        // A remembered click is only meant for the state in which it was made.
+        ForgetClick();
 
         myState = state;
         // Oneliners run only in the Oneliners state and the highlight shows only in InDiag, so the
@@ -98,17 +114,70 @@
 
     protected override void OnClick()
     {
-        // Clicks out of range are ignored, and in the Oneliners state a click does nothing here.
-        if (myState == MyStates.Minigame || !PlayerIsInRange)
+        // Only pending feedback gives a click something to start. In every other state a click
+        // does nothing here, whatever the distance.
+        if (myState != MyStates.InDiag)
         {
             return;
-
-        }
-
-        if (myState == MyStates.InDiag)
-        {
-            GameController.Story.DialogMan.StartDialog(DialogNames.DA4_Sneeuwballen_opgeleverd);
-        }
+        }
+
+        if (PlayerIsInRange)
+        {
+            StartFeedbackDialog();
+        }
+        else
+        {
+            RememberClick();
+        }
+    }
+
+    private void StartFeedbackDialog()
+    {
+        // A click in range also uses up an earlier one from a distance, so the dialog starts once.
+        ForgetClick();
+        GameController.Story.DialogMan.StartDialog(DialogNames.DA4_Sneeuwballen_opgeleverd);
+    }
+
+    private void RememberClick()
+    {
+        // A newer click replaces the older one and restarts its time.
+        ForgetClick();
+        rememberedClick = StartCoroutine(StartDialogOnArrival());
+    }
+
+    private void ForgetClick()
+    {
+        if (rememberedClick == null)
+        {
+            return;
+        }
+
+        StopCoroutine(rememberedClick);
+        rememberedClick = null;
+    }
+
+    /// <summary>
+    /// Waits until the player is in range and then starts the dialog. Gives up without a dialog
+    /// when rememberedClickDuration has passed.
+    /// </summary>
+    private IEnumerator StartDialogOnArrival()
+    {
+        float validUntil = Time.time + rememberedClickDuration;
+
+        while (!PlayerIsInRange)
+        {
+            if (Time.time >= validUntil)
+            {
+                rememberedClick = null;
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        // The wait is over, so there is nothing left for ForgetClick to stop.
+        rememberedClick = null;
+        StartFeedbackDialog();
     }
 
     private void OnDialogEnded(DialogMessageArgs args)
@@ -121,6 +190,9 @@
             }
             givesFeedback = false;
         }
+
+        // After any conversation, an earlier click from a distance is out of date.
+        ForgetClick();
 
         // Runs for every DialogEnded, including other characters' dialogs, so the state is
         // derived from givesFeedback and stays InDiag while feedback is still pending.
@@ -150,6 +222,9 @@
 
     void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines.
+        ForgetClick();
+
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestUpdated);
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestUpdated, OnQuestUpdated);
